During a running game, an incoming binary packet is interpreted by whichever kind was announced last, and before any announcement it counts as attack rockets. If two transfers are announced before their packets arrive, or a packet comes with a byte count but no kind, the bytes are read as the wrong thing and the server passes that mistake on to everyone. Each packet should be handled as the kind announced for it, matched by its announced size, and used once. A packet that fits no announcement should be discarded and not forwarded. Messages on the wire must stay as they are.

The receiving side remembers what a packet means in one field, binärstatus. The commands angriffsraketen_senden and abwehrmodell_senden overwrite it, and the packet handler switches on it. Nothing ever resets it, so it answers the question "which kind was named most recently", which is not the same as "which kind is this packet".

That gap shows in two ways. The first is the start of the game: the enum's first member is angriffsraketen_empfangen, and the comment on the field says outright that a packet is treated as attack rockets until a command sets it. The second is the value left over from the last transfer, which is applied to any later packet whether or not anyone announced it.

Take a server that receives angriffsraketen_senden, then "bin 100", then "abwehrmodell_senden 60", and only then the two packets of 100 and 60 bytes. Under the present lines binärstatus is abwehrmodell_empfangen when the first packet arrives. The 100 rocket bytes are announced to the clients as "abwehrmodell_senden 100" and then read as defence models, starting with a count that is really something else. The 60-byte packet happens to come out right.

With the new lines the same input leaves two open announcements, rockets with 100 bytes and defence models with 60. The 100-byte packet finds the first one, is forwarded as "angriffsraketen_senden" followed by "bin 100", and goes to spiel.angriffsraketen_empfangen. The 60-byte packet finds the second, is forwarded as "abwehrmodell_senden 60" and is read as defence models. Both announcements are then gone.

The second example is "bin 40" with no kind named before it, followed by 40 bytes, as the first transfer of a game. Today this is read as rockets and, on a server, forwarded as rockets. Afterwards the count finds no announcement to attach to, the packet finds no match, and it ends in a console line with its size. Nothing is forwarded and Spiel is not called.

The simplest repair would be to add a "nothing announced" value to the enum and return to it after each packet. I reject that because it makes overlapping announcements worse. If two defence transfers are announced before either packet arrives, today's leftover value at least gets both kinds right, while a single slot that is emptied after use would throw the second packet away. A list of open announcements has neither problem.

A plain queue that hands out the oldest announcement is not enough either. If one announced packet never arrives, for instance because a connection drops between the message and the bytes, every later packet would be taken for the kind of the one before it. Both commands already lead to a byte count, so I match on that: the oldest open announcement with exactly the packet's size wins. An abandoned entry then normally stays out of the way.

This leaves a small remainder. If an abandoned announcement has the same size as a later one of the other kind, the older entry is chosen and the packet is misread. That needs a lost packet and an equal size together, so I accept it. Choosing the newest match instead would swap two equally large transfers that arrive in order, which I consider the more ordinary situation.

Rockets need special care because their announcement comes in two messages, the command and then bin. The command therefore opens an announcement without a size, and bin fills in the oldest one still lacking it. An entry without a size can never match a packet. The bin command must go on setting Binärmodus even when no kind is waiting, because Netzwerk probably uses that value to tell bytes from text, and skipping it would leave the raw bytes to be taken as commands.

The announcement has to be taken out of the list before the packet is handled. Handling calls into Spiel or into the defence-model reader and may run other code on the UI thread, possibly including a further announcement. Removing exactly the matched entry first means nothing that arrives in the meantime can be cleared by accident. The opening comment says that messages and packets are run on the UI thread, so the list needs no lock.

The format of an announcement is currently spelled out in the two relay branches and again in abwehrmodell_versenden. I describe each kind once, with its command, whether the length travels in that command, and its receiver, and let one sending method work from that description. The texts and their order are unchanged: rockets give the command, then "bin" with the length, then the bytes, and defence models give one message with the length, then the bytes. The server still forwards before it handles the packet itself, and the console names for accepted packets stay the same.

For callers nothing changes in shape. Spiel constructs this class with itself and its Netzwerk and calls abwehrmodell_versenden with ist_server, and both keep their signatures. The descriptions have to exist before the events are subscribed and before the commands are registered, so the constructor creates them right after storing its two arguments. The rocket receiver looks up spiel.Spiellogik only when a packet arrives, as the switch does now.

Two assumptions still have to be checked outside this class. One is that Netzwerk raises a packet with exactly the announced number of bytes; the comments call the value the byte count of the next packet, so that is probably so. The other is that whoever sends rockets sends angriffsraketen_senden before every bin and not once for several packets. How Netzwerk applies its Binärmodus when several clients announce at once also lies there, and this change does not claim to settle it.

A test should pin down the overlapping case with 100 and 60 bytes, including the exact messages the server forwards, and the "bin 40" case with nothing forwarded and no call into Spiel. It should also send one announced packet followed by a second of the same size without an announcement, and expect only the first to take effect. Two defence transfers announced back to back should both arrive, and an announcement whose packet never comes should not disturb a following transfer of a different size.

@@ -2,12 +2,14 @@
  * Handles network traffic during a running game for one Spiel and its Netzwerk. The constructor
  * subscribes to the Netzwerk events and registers the in-game commands. Text and binary messages
  * are only acted on while the game form or the next-player form is shown, and they are run on the
- * UI thread. A binary transfer is always announced first: a command sets binärstatus and the
- * expected byte count, and the next packet is then dispatched by binärstatus. The server forwards
- * every received packet, and the round-end commands start the next round once every remaining
- * player has finished.
+ * UI thread. A binary transfer is always announced first, with its kind and its byte count. The
+ * announcement stays open until a packet of that size arrives, which is then handled as the
+ * announced kind. A packet that fits no open announcement is discarded. The server forwards every
+ * packet it accepts, and the round-end commands start the next round once every remaining player
+ * has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -21,11 +23,19 @@
         private Spiel spiel;
         private Netzwerk netzwerk;
         private Hauptformular hauptformular;
-        /// <summary>
-        /// Its default value is angriffsraketen_empfangen, the first enum member. Until a command
-        /// sets it, a packet is treated as attack rockets.
-        /// </summary>
-        private Binärstatus binärstatus;
+
+        /// <summary>
+        /// The kinds of binary transfer that occur during a game. They are created once in the
+        /// constructor.
+        /// </summary>
+        private Übertragungsart angriffsraketen_übertragung;
+        private Übertragungsart abwehrmodell_übertragung;
+
+        /// <summary>
+        /// Announced transfers whose packet has not arrived yet, oldest first. Commands and packets
+        /// are both handled on the UI thread, so the list needs no lock.
+        /// </summary>
+        private List<Ankündigung> offene_ankündigungen = new List<Ankündigung>();
 
         Befehlinterpreter interpreter = new Befehlinterpreter();
         public Hauptformular Hauptformular
@@ -40,9 +50,36 @@
             set { interpreter = value; }
         }
 
-        enum Binärstatus
-        {
-            angriffsraketen_empfangen, abwehrmodell_empfangen
+        /// <summary>
+        /// Describes one kind of binary transfer. Sending, forwarding and receiving all go by this
+        /// description, so the announcement format of a kind is written down only once.
+        /// </summary>
+        private class Übertragungsart
+        {
+            /// <summary>Name for the console output</summary>
+            public string Name { get; set; }
+
+            /// <summary>Command that announces the transfer</summary>
+            public string Befehl { get; set; }
+
+            /// <summary>
+            /// True if the command carries the byte count itself. Otherwise a separate "bin"
+            /// message with the byte count follows the command.
+            /// </summary>
+            public bool Länge_im_befehl { get; set; }
+
+            /// <summary>Takes over a packet of this kind</summary>
+            public Action<Netzwerk.Binärpaket_erhalten_Args> Empfänger { get; set; }
+        }
+
+        /// <summary>
+        /// One announced transfer. Länge is null as long as the byte count has not been received,
+        /// and such an announcement fits no packet.
+        /// </summary>
+        private class Ankündigung
+        {
+            public Übertragungsart Art { get; set; }
+            public long? Länge { get; set; }
         }
 
 
@@ -54,6 +91,8 @@
         {
             this.spiel = spiel;
             this.netzwerk = netzwerk;
+
+            übertragungsarten_anlegen();
 
             netzwerk.Exception_aufgetreten += new EventHandler<Netzwerk.Exception_Args>(netzwerk_Exception_aufgetreten);
             netzwerk.nachricht_erhalten += new EventHandler<Netzwerk.Nachricht_erhalten_Args>(netzwerk_nachricht_erhalten);
@@ -87,44 +126,24 @@
                 return;
             }
 
-            switch (binärstatus)
-            {
-                case Binärstatus.angriffsraketen_empfangen:
-
-                    Console.WriteLine("Spiel: Empfange Binärpaket: angriffsraketen_empfangen");
-
-
-                    // The server relays before handling: first the rocket command, then "bin
-                    // <length>" for the byte count, then the same bytes.
-                    if (netzwerk.Ist_server)
-                    {
-                        netzwerk.sende_nachricht("angriffsraketen_senden");
-                        netzwerk.sende_nachricht("bin " + e.Binärdaten.Length.ToString());
-
-                        netzwerk.sende_bytes(e.Binärdaten.ToArray());
-                    }
-
-                    // Hands the stream and the object types to Spiel, which reads the rockets.
-                    spiel.angriffsraketen_empfangen(e.Binärdaten, spiel.Spiellogik.Objekttypen);
-
-                    // raketen zu spiel übergeben
-                    break;
-
-                case Binärstatus.abwehrmodell_empfangen:
-
-                    Console.WriteLine("Spiel: Empfange Binärpaket: abwehrmodell_empfangen");
-
-
-                    if (netzwerk.Ist_server)
-                    {
-                        // Unlike rockets, the defence command carries the length itself, so one
-                        // message comes before the bytes.
-                        netzwerk.sende_nachricht("abwehrmodell_senden " + e.Binärdaten.Length.ToString());
-                        netzwerk.sende_bytes(e.Binärdaten.ToArray());
-                    }
-
-                    abwehrmodell_empfangen(e.Binärdaten);
-                    break;
+            // The announcement is used up before the packet is handled, so an announcement that
+            // comes in meanwhile is not lost.
+            Ankündigung ankündigung = ankündigung_entnehmen(e.Binärdaten.Length);
+
+            if (ankündigung == null)
+            {
+                // nicht raten, was es sein könnte, und auch nicht an die anderen weitergeben
+                Console.WriteLine("Spiel: Verwerfe nicht angekündigtes Binärpaket: " + e.Binärdaten.Length.ToString() + " Bytes");
+            }
+            else
+            {
+                Console.WriteLine("Spiel: Empfange Binärpaket: " + ankündigung.Art.Name);
+
+                // The server relays before handling, announced in the same way as it was received.
+                if (netzwerk.Ist_server)
+                    übertragung_senden(ankündigung.Art, e.Binärdaten.ToArray());
+
+                ankündigung.Art.Empfänger(e);
 
 
             }        
@@ -172,10 +191,87 @@
                     {
                         a.schreibe_in_stream(su);
                     }
-                    netzwerk.sende_nachricht("abwehrmodell_senden " + m.Length.ToString());
-                    netzwerk.sende_bytes(m.ToArray());
-                }
-            }
+                    übertragung_senden(abwehrmodell_übertragung, m.ToArray());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the known kinds of transfer. The receivers look up the Spiellogik only when a
+        /// packet arrives, not here.
+        /// </summary>
+        private void übertragungsarten_anlegen()
+        {
+            // Spiel reads the rockets from the stream itself
+            angriffsraketen_übertragung = new Übertragungsart
+            {
+                Name = "angriffsraketen_empfangen",
+                Befehl = "angriffsraketen_senden",
+                Länge_im_befehl = false,
+                Empfänger = e => spiel.angriffsraketen_empfangen(e.Binärdaten, spiel.Spiellogik.Objekttypen)
+            };
+
+            abwehrmodell_übertragung = new Übertragungsart
+            {
+                Name = "abwehrmodell_empfangen",
+                Befehl = "abwehrmodell_senden",
+                Länge_im_befehl = true,
+                Empfänger = e => abwehrmodell_empfangen(e.Binärdaten)
+            };
+        }
+
+        /// <summary>
+        /// Announces the transfer in the format of its kind and sends the bytes directly after it.
+        /// </summary>
+        private void übertragung_senden(Übertragungsart art, byte[] daten)
+        {
+            if (art.Länge_im_befehl)
+            {
+                netzwerk.sende_nachricht(art.Befehl + " " + daten.Length.ToString());
+            }
+            else
+            {
+                netzwerk.sende_nachricht(art.Befehl);
+                netzwerk.sende_nachricht("bin " + daten.Length.ToString());
+            }
+
+            netzwerk.sende_bytes(daten);
+        }
+
+        /// <summary>
+        /// Gives the byte count to the oldest announcement that still lacks one. If there is none,
+        /// the following packet will fit no announcement and is discarded.
+        /// </summary>
+        private void länge_ergänzen(long länge)
+        {
+            foreach (Ankündigung a in offene_ankündigungen)
+            {
+                if (a.Länge == null)
+                {
+                    a.Länge = länge;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest announcement with exactly this byte count, or returns
+        /// null if there is none. Going by the size keeps an announcement whose packet never came
+        /// from shifting all later ones.
+        /// </summary>
+        private Ankündigung ankündigung_entnehmen(long paketlänge)
+        {
+            for (int i = 0; i < offene_ankündigungen.Count; i++)
+            {
+                Ankündigung a = offene_ankündigungen[i];
+                if (a.Länge == paketlänge)
+                {
+                    offene_ankündigungen.RemoveAt(i);
+                    return a;
+                }
+            }
+            return null;
         }
 
 
@@ -203,13 +299,14 @@
 
 
         /// <summary>
-        /// Parameter 0 is the byte count of the next packet. This single command sets both the
-        /// count and the status.
+        /// Parameter 0 is the byte count of the next packet. This single command opens a complete
+        /// announcement with kind and count.
         /// </summary>
         private void abwehrmodell_senden(object sender, Befehlinterpreter.Befehl.Ausführen_Args e)
         {
-            netzwerk.Binärmodus=int.Parse(e.Parameter[0]);
-            binärstatus = Binärstatus.abwehrmodell_empfangen;
+            int länge = int.Parse(e.Parameter[0]);
+            netzwerk.Binärmodus = länge;
+            offene_ankündigungen.Add(new Ankündigung { Art = abwehrmodell_übertragung, Länge = länge });
         }
 
         private void beende_server(object sender, Befehlinterpreter.Befehl.Ausführen_Args e)
@@ -221,11 +318,12 @@
         }
 
         /// <summary>
-        /// Only the status is set here. The byte count comes separately through the "bin" command.
+        /// Only the kind is announced here. The byte count comes separately through the "bin"
+        /// command, and until then the announcement fits no packet.
         /// </summary>
         private void angriffsraketen_senden(object sender, Befehlinterpreter.Befehl.Ausführen_Args e)
         {
-            binärstatus = Binärstatus.angriffsraketen_empfangen;
+            offene_ankündigungen.Add(new Ankündigung { Art = angriffsraketen_übertragung });
 
         }
 
@@ -277,7 +375,11 @@
         /// </summary>
         private void bin(object sender, Befehlinterpreter.Befehl.Ausführen_Args e)
         {            
-            spiel.Netzwerk.Binärmodus=long.Parse(e.Parameter[0]);
+            long länge = long.Parse(e.Parameter[0]);
+
+            // auch ohne Ankündigung setzen, sonst würden die Bytes als Text gelesen
+            spiel.Netzwerk.Binärmodus = länge;
+            länge_ergänzen(länge);
         }
 
 
